Nonconformity entries show broken item labels when something has no name. An unnamed load impulse or load case yields stray spaces or empty parentheses, and ungrouped entries list a blank item. Labels should contain only names that exist, so users can read what is affected.

GetNoncItemName formats every load impulse whose owning case is found as "{0} ({1})", without checking whether either name is filled in. An impulse "F1" in a case with an empty name therefore gives "F1 ()", and an unnamed impulse in "LC2" gives " (LC2)" with a leading space. If both names are missing, the result is " ()", which carries no information but is not an empty string, so a check for empty names does not catch it. The ungrouped loop has a related gap: it always puts exactly one string into ItemNames, even when that string is null or empty. The comment there says that the grouped path does filter such names out.

I fix the label inside GetNoncItemName, because repairing the formatted text afterwards would mean parsing parentheses back out of it. A case without a name is treated like a case that is not found, so the impulse name stands alone. For an unnamed impulse in a named case I return "(LC2)" rather than "LC2". The case is the only hint about where the problem is, and the parentheses keep the label from reading as if the case itself were the faulty item. In the ungrouped loop I apply the string.IsNullOrEmpty test before adding the name.

With the new lines, "F1" in the unnamed case gives "F1", and the unnamed impulse in "LC2" gives "(LC2)". When both names are empty, the impulse's own empty name comes back and the ungrouped loop leaves it out. "F1" in "LC2" still gives "F1 (LC2)". I test for null or empty only, so a name made of spaces is still treated as a name.

The visible difference for consumers is that an ungrouped entry can now have an empty ItemNames list instead of a list with one blank string. The entry itself stays, with its description, severity and number. Grouped entries can probably have an empty list already, but it still has to be checked that no consumer reads the first name unconditionally. Tests should pin down the four combinations of named and unnamed impulse and case, plus an ungrouped entry for an unnamed object.

@@ -143,9 +143,15 @@
                             GALVENO.Services.NonConformity.INonConformityIssue nonc = DRDesignModel2D.Nonconformities.GetIssue(mn);
                             mnd.Description = nonc.Description;
                             mnd.Severity = (int)nonc.Severity;
-                            // In the ungrouped path each entry carries exactly one name, and
-                            // unlike the grouped path an empty name is not filtered out.
-                            mnd.ItemNames = new List<string>(new string[] { GetNoncItemName(mn.DataObject) });
+                            // As in the grouped path, a null or empty name is skipped, so an
+                            // ungrouped entry carries one name or none.
+                            List<string> itemsName = new List<string>();
+                            string itemNm = GetNoncItemName(mn.DataObject);
+                            if (!string.IsNullOrEmpty(itemNm))
+                            {
+                                itemsName.Add(itemNm);
+                            }
+                            mnd.ItemNames = itemsName;
                             mnd.PresentInNoncTable = this.PresentNonconformityInTable(nonc);
                             // Id and dictionary key stay equal, so entries are numbered 1, 2, 3
                             // and so on in the order the filter yields them.
@@ -166,12 +172,17 @@
         {
             // For a load impulse the owning case is looked up in DRDesignModel2D.Cases by
             // OwnerDRCalcCaseId. An impulse named "F1" in a case named "LC2" gives "F1 (LC2)"; if
-            // no case matches, only "F1" is returned.
+            // no case matches or the case has no name, only "F1" is returned. An unnamed impulse
+            // in "LC2" gives "(LC2)".
             if (noncObject is LoadImpulse2D)
             {
                 DRCalcCase lc = DRDesignModel2D.Cases.FirstOrDefault(c => c.Id == ((LoadImpulse2D)noncObject).OwnerDRCalcCaseId);
-                if (lc != null)
+                if (lc != null && !string.IsNullOrEmpty(lc.Name))
+                {
+                    if (string.IsNullOrEmpty(noncObject.Name))
+                        return string.Format("({0})", lc.Name);
                     return string.Format("{0} ({1})", noncObject.Name, lc.Name);
+                }
                 else
                     return noncObject.Name;
             }
